Refund and charge references built from the same key differ only in their first letter, and the code says that prefix keeps them apart. Nothing can read that distinction back, though. Code that receives a reference, such as a webhook handler or a ledger lookup, can only ask whether it is a valid reference in general. It cannot ask whether this plugin generated it as a refund reference or as a charge reference. Callers should be able to recognise each kind by its exact generated shape. They should not have to re-derive the prefix and digest rules themselves, which would drift from how the references are built.

Today the class builds two kinds of payment reference from a digest. ForRefund puts RefundPrefix ('R') in front of the first DigestLength (19) lower-case hex characters of a SHA-256 digest. ForCharge does the same with ChargePrefix ('C'). The comment in ForRefund says the prefix "keeps a refund reference apart from a charge reference built from the same text". That holds when the references are built. It does not hold when a reference arrives from outside. The only inbound check is IsValidReference, which accepts any run of up to 20 letters, digits, dashes, dots or underscores. Under that check "R" plus 19 hex characters, "C" plus 19 hex characters and a hand-typed "order-17" all look the same.

In this program the webhook endpoint and the transaction ledger both pass references through IsValidReference before using them. Any code that wants to route on the kind of reference would have to test the first character itself and guess at the length and alphabet. That duplicates rules the class already owns, and it would quietly break if DigestLength or the hex casing ever changed. The gap is a missing read side for a distinction the class already makes on the write side.

I want two public predicates, one for refund references and one for charge references. Each answers true only for a value with the exact generated shape. The value must be exactly one prefix character plus DigestLength characters, its first character must be the right prefix, and every character after it must be a lower-case hex digit. Both delegate to one private helper that takes the prefix. That way the shape rule lives in one place, next to Digest, which produces it. The total length gets its own constant defined as DigestLength + 1. The check then follows DigestLength and does not restate the 20 from MaxReferenceLength, even though the two happen to agree today.

Another approach would be to decode the reference into a kind, for example with an enum and a classify method. That adds a type to the namespace for what is really two yes/no questions. Callers that care about refunds will ask about refunds. The boolean pair also matches the existing IsValidReference, IsValidTransactionId and IsValidProfileId style, so a caller already reading those sees nothing new in kind.

I leave customer ids out on purpose. ForCustomer passes a client reference through unchanged when AuthorizeNetPayers.UsableCustomerId accepts it, and only falls back to "U" plus the digest otherwise. A seller's own account identifier could itself be "U" followed by nineteen hex-looking characters. A shape check there would claim to know something it cannot know. Refund and charge references are always generated, so the shape test really identifies them.

The check is case-sensitive, and I want that stated. Digest lower-cases the hex, so nothing this class builds ever has an upper-case A–F after the prefix. Accepting upper case would accept values the class never produces. I use char.IsAsciiHexDigitLower, which sits beside the char.IsAsciiDigit and char.IsAsciiLetterOrDigit calls already in the file. For the tail I use Skip(1).All(...), in the same LINQ style as the existing All and Any checks. I add a sentence to the comment in Digest so that a later change to the casing there visibly breaks the recogniser's assumption rather than silently diverging.

Some edge cases. Null and empty fail the length pattern at once, so the predicates accept string? like the other checks and never throw. A value of the right length whose prefix is 'R' but which contains a dash or a 'g' is rejected. A value that is one character short or long is rejected even if everything else fits. Any value that passes either predicate also passes IsValidReference, because letters and lower-case hex are a subset of that alphabet and the length equals the 20-character cap. A caller can therefore use the narrower check without also calling the wider one.

Two examples. ForCharge("renewal-1") is "C" followed by 19 lower-case hex characters. Today the only question a caller can ask of it is IsValidReference, which answers true. Afterwards IsChargeReference answers true and IsRefundReference answers false. ForRefund("renewal-1"), which the tests already show shares those 19 characters, gives the reverse. A value such as "R-1" passes IsValidReference today and still does, but IsRefundReference rejects it because its length is 3, not 20. No existing result changes: ForRefund, ForCharge, ForCustomer and every existing predicate keep their behaviour and outputs.

Apart from the new members, I need to make a few comments true again. The class summary should say that generated refund and charge references can be recognised by prefix and length. The ForRefund comment should say the prefix is now read back, not only written. The Digest comment should mention the dependency on lower-case output.

A test should pin down several things. References from ForCharge and ForRefund for the same key are each recognised only by their own predicate. Null, empty, a short "R-1", an upper-cased copy of a generated reference and a correct-length value with a non-hex character in the tail are all rejected. Every value a predicate accepts also passes IsValidReference. I would use the same "renewal-1" key the existing domain tests use, so the pairing with the shared-suffix assertion stays obvious.

@@ -7,7 +7,9 @@
 /// Checks and builds the merchant-assigned references sent to the provider. A payment reference
 /// is at most 20 letters, digits, dashes, dots or underscores; a transaction id is at most 20
 /// digits and not all zeros. Generated references are a one-letter prefix followed by a shortened
-/// SHA-256 digest, so they are stable for the same input and fit the 20-character cap.
+/// SHA-256 digest, so they are stable for the same input and fit the 20-character cap. A generated
+/// refund or charge reference can be recognised again by its prefix, its exact length and its
+/// lower-case hex tail, so a reference coming back from the provider can be told apart by kind.
 /// </summary>
 internal static class AuthorizeNetReferences
 {
@@ -27,6 +29,13 @@
     /// </summary>
     private const int DigestLength = 19;
 
+    /// <summary>
+    /// The exact length of a generated reference: the one-letter prefix plus the digest. Recognising
+    /// a generated reference checks this length and not MaxReferenceLength, so the check follows
+    /// DigestLength if it ever changes.
+    /// </summary>
+    private const int GeneratedReferenceLength = DigestLength + 1;
+
     /// <summary>Whether a value is an acceptable payment reference.</summary>
     public static bool IsValidReference(string? reference) =>
         !string.IsNullOrEmpty(reference)
@@ -40,13 +49,28 @@
         && transactionId.All(char.IsAsciiDigit)
         && transactionId.Any(c => c is not '0');
 
+    /// <summary>
+    /// Whether a value has the exact shape of a reference built by <see cref="ForRefund"/>: the refund
+    /// prefix followed by the shortened lower-case digest. Every value accepted here also passes
+    /// <see cref="IsValidReference"/>.
+    /// </summary>
+    public static bool IsRefundReference(string? reference) => IsGenerated(reference, RefundPrefix);
+
+    /// <summary>
+    /// Whether a value has the exact shape of a reference built by <see cref="ForCharge"/>: the charge
+    /// prefix followed by the shortened lower-case digest. Every value accepted here also passes
+    /// <see cref="IsValidReference"/>.
+    /// </summary>
+    public static bool IsChargeReference(string? reference) => IsGenerated(reference, ChargePrefix);
+
     /// <summary>The merchant reference sent with a refund, derived from the refund id.</summary>
     public static string ForRefund(string refundId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(refundId);
 
         // The prefix keeps a refund reference apart from a charge reference built from the same
-        // text: "k" gives "R" and "C" in front of the same 19 digest characters.
+        // text: "k" gives "R" and "C" in front of the same 19 digest characters. IsRefundReference
+        // and IsChargeReference read that prefix back when a reference returns from the provider.
         return $"{RefundPrefix}{Digest(refundId)}";
     }
 
@@ -81,12 +105,23 @@
     /// </summary>
     public static bool IsValidProfileId(string? profileId) => IsValidTransactionId(profileId);
 
+    /// <summary>
+    /// Whether a value is the given prefix followed by exactly DigestLength lower-case hex characters.
+    /// Customer ids are not checked this way: a seller's own identifier may pass through ForCustomer
+    /// unchanged and could share the shape of a hashed one.
+    /// </summary>
+    private static bool IsGenerated(string? reference, char prefix) =>
+        reference is { Length: GeneratedReferenceLength }
+        && reference[0] == prefix
+        && reference.Skip(1).All(char.IsAsciiHexDigitLower);
+
     private static string Digest(string text)
     {
         var bytes = Encoding.UTF8.GetBytes(text);
         // Lower-case hex holds only 0-9 and a-f, so every generated reference passes
         // IsValidReference. Hashing the UTF-8 bytes makes the same text give the same reference on
-        // every run.
+        // every run. IsGenerated relies on the lower case: it accepts only 0-9 and a-f after the
+        // prefix, so upper-case output here would stop generated references being recognised.
         var digest = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
         return digest[..DigestLength];
